While an outbound document is in the Audit or AuditPassed status, the material lines are tinted blue or red, but nothing on screen says what a colour means. A line that both exceeds its BOM quantity and lacks stock shows only red, so the approver cannot tell that the BOM quantity is exceeded as well. Resting the mouse on the row number of a tinted line should show, in Chinese like the rest of the form, every reason that applies, including the two quantities when the BOM is exceeded. The colours themselves, and lines that are not tinted, stay as they are.

The row style handler is the only place in this code where a line gets its tint. For a document in Audit or AuditPassed it paints a line blue when BOMNum is below Num and ProductionId is above zero, then paints it red when bRealtimeStock is false. Both assignments go to the same BackColor and the stock check comes last, so the blue is lost whenever both conditions hold. Apart from that colour, the handler gives the user no explanation.

Take a document in Audit with ProductionId 3 and a line with BOMNum 5, Num 8 and bRealtimeStock false. Today the row is red and the fact that 8 exceeds 5 has no visible sign of its own. With the hint in place the row is still red, and resting on its number shows two lines: one saying that the outbound quantity 8 exceeds the BOM quantity 5, and one saying that stock is insufficient. If bRealtimeStock is true on the same line, the row is blue and only the BOM line appears. If ProductionId is 0 and stock is fine, there is no tint and no hint.

I could invent a third colour for the combined case, but that adds one more code to memorise and changes what approvers see today. A legend beside the grid would explain the colours but still not reveal the hidden second reason on a particular line. A hint per row answers both questions and leaves the painting untouched, including the order in which red wins over blue.

The hint must never disagree with the tint, so I don't want the conditions written out twice. The status test and the BOM test move into two small predicates, IsRowColoringActive and ExceedsBom, which both the style handler and the hint use. Their expressions are exactly the ones in the handler now, so the same lines get the same colours. The stock test is a single flag, so I simply read it in both places.

I attach the hint to the row indicator and not to the whole row. The grid can show its own hints over cells, for instance for clipped text, and replacing those would take something away from the user. The handler therefore sets e.Info only when the mouse is on the indicator of a row that has a reason, and otherwise leaves whatever the controller already holds. The row number is also a natural place to ask about a line as a whole.

Some positions need care. An expanded line shows a child view whose rows are allocations and not material lines, so I check that the view under the mouse is the master gridView itself. Negative handles, such as group rows, are skipped as well, because a group handle can resolve to the object of one of its child rows and would then give a misleading reason. The key of the hint includes its text, so a changed reason counts as a new hint even when the mouse stays on the same row.

The hint needs a ToolTipController from the DevExpress library that the control already uses. I create it in the constructor next to the other handlers wired in code, and assign it to gridControl. I add it to components, creating that container if it does not exist yet, so that it goes away with the control; the dispose code probably releases that container in the usual way, which is worth confirming. I also assume that the grid has no controller of its own set up, and that needs a quick check too. The approval form creates this control with the parameterless constructor, which keeps its signature, so that caller needs no change.

A test should pin down GetRowColorReasons for the four combinations of BOM excess and missing stock in Audit, with the BOM reason first when both apply. It should also cover ProductionId 0 with Num above BOMNum, which gives no BOM reason, and a document in a status other than the two audit ones, which gives an empty list even for a line without stock. The mouse handling is better checked by hand: over a row number, over a cell, and over the rows of an expanded detail list.

@@ -180,6 +180,16 @@
             this.repositoryItemButtonEdit1.Click += new EventHandler(RepositoryItemButtonEdit1_Click);
             this.repositoryItemButtonEdit2.Click += new EventHandler(RepositoryItemButtonEdit2_Click);
 
+            // The hint over the row numbers explains why a line is tinted.
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+            var rowHintController = new DevExpress.Utils.ToolTipController();
+            this.components.Add(rowHintController);
+            rowHintController.GetActiveObjectInfo += RowHintController_GetActiveObjectInfo;
+            this.gridControl.ToolTipController = rowHintController;
+
             StockMissingMessage(_outStorages);
         }
 
@@ -416,7 +426,7 @@
         {
             // Coloring applies only to documents in Audit or AuditPassed status. Rows in other
             // states keep the default appearance.
-            if (_outStorages.Statue == StatueType.AuditPassed || _outStorages.Statue == StatueType.Audit)
+            if (IsRowColoringActive())
             {
                 int index = gridView.RowCount;
                 var outM = this.gridView.GetRow(e.RowHandle) as OutMaterialInfo;
@@ -426,16 +436,73 @@
                 }
                 // A line whose quantity exceeds its BOM quantity is tinted blue, but only when the
                 // document is tied to a production order (ProductionId > 0).
-                if (outM.BOMNum < outM.Num && _outStorages.ProductionId > 0)
+                if (ExceedsBom(outM))
                 {
                     e.Appearance.BackColor = Color.FromArgb(133, 133, 224);
                 }
                 // This check runs after the BOM check, so red overrides blue. For example, with
-                // BOMNum 5, Num 8 and bRealtimeStock false, the row is red.
+                // BOMNum 5, Num 8 and bRealtimeStock false, the row is red. The hint over the row
+                // number still names both reasons.
                 if (!outM.bRealtimeStock) //库存不足的材料要色变
                 {
                     e.Appearance.BackColor = _red;
                 }
+            }
+        }
+
+        private bool IsRowColoringActive()
+        {
+            return _outStorages.Statue == StatueType.AuditPassed || _outStorages.Statue == StatueType.Audit;
+        }
+
+        private bool ExceedsBom(OutMaterialInfo outM)
+        {
+            return outM.BOMNum < outM.Num && _outStorages.ProductionId > 0;
+        }
+
+        /// <summary>
+        /// 材料行变色的全部原因，未变色时为空列表
+        /// </summary>
+        private List<string> GetRowColorReasons(OutMaterialInfo outM)
+        {
+            var reasons = new List<string>();
+            if (outM == null || !IsRowColoringActive())
+            {
+                return reasons;
+            }
+            if (ExceedsBom(outM))
+            {
+                reasons.Add(string.Format("出库数量 {0} 超出BOM数量 {1}", outM.Num, outM.BOMNum));
+            }
+            if (!outM.bRealtimeStock)
+            {
+                reasons.Add("库存不足");
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// 鼠标停在行号上时提示变色原因
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RowHintController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // Only lines of the master view are tinted; the detail lists have no hint.
+            if (e.SelectedControl != gridControl || gridControl.GetViewAt(e.ControlMousePosition) != gridView)
+            {
+                return;
+            }
+            var hit = this.gridView.CalcHitInfo(e.ControlMousePosition);
+            if (hit.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator || hit.RowHandle < 0)
+            {
+                return;
+            }
+            var reasons = GetRowColorReasons(this.gridView.GetRow(hit.RowHandle) as OutMaterialInfo);
+            if (reasons.Count > 0)
+            {
+                string text = string.Join(Environment.NewLine, reasons);
+                e.Info = new DevExpress.Utils.ToolTipControlInfo(hit.RowHandle + ":" + text, text);
             }
         }
 
